The indentation and spacing-before checks only accept values written on the paragraph itself. A paragraph that gets its left indentation or its space before from its style, from a style that one is based on, or from the document defaults is failed as having no value, although Word shows exactly the formatting asked for. These checks should judge the value that applies through the styles, with the paragraph's own setting winning. A paragraph with no properties of its own should be treated like any other, and a value set nowhere should still fail under the indentation or spacing category.

The indentation branch takes the paragraph's `ParagraphProperties`, takes the `Indentation` inside it, and reads `Left`, `LeftChars`, `Right` or `RightChars` straight from that element. The spacing branch does the same with `SpacingBetweenLines` and `BeforeLines`. Both therefore answer whether the attribute is written on this paragraph, when the criterion is about how the paragraph is formatted. In WordprocessingML those differ, because most formatting can come from a style and the paragraph then only carries a reference to it.

Take a criterion that expects "480" for `left`, and a paragraph whose properties hold only a style reference, while that style sets a left indentation of 480. Today `GetFirstChild<Indentation>()` returns null, `err` becomes `errs[0]`, and `Indentation1.Left` throws, so the check ends in the catch and scores false. With the lookup going on to the style, `chk` becomes "480", which equals the expected value. Nothing about the document is wrong in that case; only the place the checker looks is too narrow.

There is a second wrinkle in the same lines. `err` is assigned after `ParagraphProperties` has been dereferenced, so a paragraph with no properties element at all throws before its category is set, while one with an empty properties element fails as an indentation error. Paragraphs without properties are exactly the ones that live on the default style, so they have to work now. I set `err` before any lookup, and a value that is found nowhere then always keeps the indentation or spacing category.

The resolution has to be per attribute, not per element. A paragraph may carry an `Indentation` with only `Right` on it while its style provides `Left`; stopping at the first `Indentation` would then miss `Left` again. So the helper takes a small reading function for one attribute, tries each source in turn, and stops at the first one that yields a value. `readEffective` is generic over the element type, which lets indentation and spacing share it.

The order of sources is the paragraph's own properties, then its paragraph style, then each style reached through `BasedOn`, then the paragraph defaults in the styles part. If the paragraph names no style, or names one that is not defined, the default paragraph style is used. A style without an explicit type counts as a paragraph style, since that is the format's default. Copying the style's properties onto the paragraph and keeping the old reads would also work, but a checker has no business altering the document it is judging, so I only read.

Direct settings are tried first, so a supported value present on the paragraph gives what it gives now. With `BeforeLines` at 50 on the paragraph and 100 in its style, `chk` is "50" today and stays "50". A direct left indentation of 0 over a style's 480 must likewise give "0", because zero is a value and not an absence; that is why the helper tests for null and never for an empty or zero value. A supported property that passes today therefore still passes.

A malformed document can have styles based on each other in a circle. Each style is removed from the working list once it has been visited, so a repeated reference finds nothing and the walk ends. A document without a styles part simply offers only the paragraph's own properties. When no source has the value, `readEffective` throws, which fits how this code already treats absent values: the catch logs it and the score is false.

Some outcomes do change beyond new passes. An inherited value that differs from the expected one now reaches `compare` and is written to the log as a mismatch rather than as a missing value. Also, a property name with no case no longer throws on a paragraph without properties; it leaves `chk` empty, as it already does for paragraphs that have them. Callers create the checker, set `encodeStr` and `log`, and call `Score`, and none of that is affected.

Two sources of formatting stay out: indentation that comes from a numbering level, and paragraph settings in a table style. Numbering in particular can override a style's indentation, so a listed paragraph may still be judged on the style's value when Word shows the list's. Supporting that means following numbering definitions and levels, which is a separate piece of work, and I would rather leave it as a known limit than half do it.

Tests should pin down a left indentation found only in the named style, one found two `BasedOn` steps up, one found only in the document defaults, and a paragraph with no properties using the default style. They should also cover a direct 0 beating a style's 480, an own `Indentation` that lacks the requested attribute, a circular pair of styles that terminates, and a value set nowhere that fails with `errs[0]` or `errs[1]`.

@@ -3,8 +3,9 @@
  * spacing before, or drop-cap frame settings. Score parses encodeStr into shared fields and routes
  * by object type to chkparagraph, chkparagraphprop or chkparagraphpropframe. Each of these reads a
  * single value as a string and hands it to compare, which writes any mismatch to log. Each check
- * sets err to an entry of errs when it fails. Missing elements are caught, logged and scored
- * false, so log must be assigned before Score.
+ * sets err to an entry of errs when it fails. Indentation and spacing that the paragraph does not
+ * set itself are taken from its styles and the document defaults. Elements that are still missing
+ * are caught, logged and scored false, so log must be assigned before Score.
  */
 using System;
 using System.IO;
@@ -84,24 +85,22 @@
                 switch (ObjType.ToLower().Trim())
                 {
                     case "paragraph_txt_indentation":
-                        Indentation Indentation1 = p.GetFirstChild<ParagraphProperties>().GetFirstChild<Indentation>();
-                        // err is set before the read so that a missing Indentation or attribute
-                        // keeps this category in the catch instead of the last entry.
+                        // err is set before the read so that a value found nowhere keeps this
+                        // category in the catch instead of the last entry.
                         err = errs[0];
                         switch (PropertyName.ToLower().ToLower())
                         {
-                            case "left": chk = Indentation1.Left.Value.ToString(); break;
-                            case "leftchars": chk = Indentation1.LeftChars.Value.ToString(); break;
-                            case "right": chk = Indentation1.Right.Value.ToString(); break;
-                            case "rightchars": chk = Indentation1.RightChars.Value.ToString(); break;
+                            case "left": chk = readEffective<Indentation>(p, i => i.Left == null ? null : i.Left.Value); break;
+                            case "leftchars": chk = readEffective<Indentation>(p, i => i.LeftChars == null ? null : i.LeftChars.Value.ToString()); break;
+                            case "right": chk = readEffective<Indentation>(p, i => i.Right == null ? null : i.Right.Value); break;
+                            case "rightchars": chk = readEffective<Indentation>(p, i => i.RightChars == null ? null : i.RightChars.Value.ToString()); break;
                         }
                         break;
                     case "paragraph_txt_space":
-                        SpacingBetweenLines SpacingBetweenLines1 = p.GetFirstChild<ParagraphProperties>().GetFirstChild<SpacingBetweenLines>();
                         err = errs[1];
                         if (PropertyName.ToLower().ToLower() == "beforelines")
                         {
-                            chk = SpacingBetweenLines1.BeforeLines.Value.ToString();
+                            chk = readEffective<SpacingBetweenLines>(p, s => s.BeforeLines == null ? null : s.BeforeLines.Value.ToString());
                         }
                         break;
                 }
@@ -118,6 +117,54 @@
                 return false;
             }
             return bR;
+        }
+        /// <summary>
+        /// Reads one attribute from the nearest source that sets it. Each source is asked for the
+        /// attribute, not just the element, since an element may set only some of them. Throws when
+        /// no source has a value.
+        /// </summary>
+        private string readEffective<T>(Paragraph p, Func<T, string> read) where T : OpenXmlElement
+        {
+            foreach (OpenXmlElement props in propertySources(p))
+            {
+                T setting = props.GetFirstChild<T>();
+                string val = setting == null ? null : read(setting);
+                if (val != null) return val;
+            }
+            throw new InvalidOperationException();
+        }
+        /// <summary>
+        /// Lists the property elements that apply to a paragraph, nearest first: its own, those of
+        /// its style and the styles that one is based on, then the document defaults.
+        /// </summary>
+        private IEnumerable<OpenXmlElement> propertySources(Paragraph p)
+        {
+            ParagraphProperties own = p.GetFirstChild<ParagraphProperties>();
+            if (own != null) yield return own;
+
+            StyleDefinitionsPart part = Stu_doc.MainDocumentPart.StyleDefinitionsPart;
+            if (part == null || part.Styles == null) yield break;
+
+            // A style without a type is a paragraph style.
+            List<Style> styles = part.Styles.Elements<Style>().Where(s => s.Type == null || s.Type.Value == StyleValues.Paragraph).ToList();
+            ParagraphStyleId id = own == null ? null : own.GetFirstChild<ParagraphStyleId>();
+            Style st = id == null ? null : findStyle(styles, id.Val);
+            if (st == null) st = styles.FirstOrDefault(s => s.Default != null && s.Default.Value);
+            while (st != null)
+            {
+                if (st.StyleParagraphProperties != null) yield return st.StyleParagraphProperties;
+                // A visited style is removed so that styles based on each other cannot loop.
+                styles.Remove(st);
+                st = st.BasedOn == null ? null : findStyle(styles, st.BasedOn.Val);
+            }
+
+            ParagraphPropertiesBaseStyle defaults = part.Styles.Descendants<ParagraphPropertiesBaseStyle>().FirstOrDefault();
+            if (defaults != null) yield return defaults;
+        }
+        private Style findStyle(List<Style> styles, StringValue id)
+        {
+            if (id == null) return null;
+            return styles.FirstOrDefault(s => s.StyleId != null && s.StyleId.Value == id.Value);
         }
         private bool chkparagraph()
         {
